The management plans we build for CL, NIST, CMMC, UK GDPR, SQL Server, BDR, Microsoft cloud and TELBEVAN are meant to list the riskiest issues first. They don't, because risk scores are compared as text, so a score of 9 lands above 85 and 100 comes last. Please order these plans by the real value of the score, with any entry lacking a numeric score at the end. Where scores tie, issues that still need work should come before those already fully mitigated; otherwise keep the present order. People work these lists from the top, so the order matters.

The eight plan builders all finish the same way. Each takes the issues for its assessment kind, passes them to ManagementPlanScan, sorts with OrderByDescending on RiskScore, and stores the list on explore.ManagementPlans. The intent is plain: the highest risk goes on top. The trouble is what RiskScore is. In GetIssueDetails it is filled from issue.Score.ToString(), so the key handed to OrderByDescending is a string and the comparison is a text comparison.

Text comparison agrees with numeric comparison only while the scores have the same number of digits. Take three issues scoring 9, 85 and 100. The present sort compares "9", "85" and "100" character by character, so the descending result is 9, 85, 100, which for these values is exactly upside down. With the scores compared as numbers, the same three come out as 100, 85, 9. A plan whose scores all sit between 10 and 99 looks correct today, which makes the fault easy to miss.

The obvious alternative is to make RiskScore a number on ManagementPlanDetails. I don't want that. The property is a string on a type declared elsewhere, it hangs off the Dashboard, and the Dashboard is probably serialised for the portal. Changing its type could change what a consumer receives, when only the position in the list is wrong. So the string stays as it is and only the comparison changes.

Sorting the IssueDetail list by Score before the scan is another option, since Score is still in its original form there. That would rest on ManagementPlanScan preserving order and producing one entry per issue, which I would have to verify and then depend on for good. Sorting after the scan, as the builders do now, makes no such assumption, so I keep it there and read the number back from the string.

For reading it back, a small IComparer<string> fits well, because OrderByDescending accepts one and the key selector can stay on RiskScore. It parses both sides with double.TryParse. The score is formatted by a plain ToString(), which for the usual numeric types follows the current culture, and TryParse without an explicit culture follows the same one. A fractional score therefore reads back properly on a machine that writes a decimal comma. An invariant parse would be the wrong choice here, since it could take that comma for a group separator.

Some keys may not be numbers. GetIssueDetails always sets the property from Score, but the comparer should not throw if a null, an empty string or a piece of text turns up. I put anything that doesn't parse below every real number, so in a descending list it goes to the end. Two unparsable keys still compare as strings, which keeps the comparer consistent for any mix of values. For ordinary text this is a difference: a word sorts above digits under the present comparison and will now sort below them. That is the sensible place for an entry whose risk can't be read.

The second half of the need is ties. Because the LINQ sort is stable, issues with the same score currently stay in the order they were collected, which says nothing about whether there is work left to do. Suppose two issues both score 85, and the first one collected carries a MitigationReason while the second has none and no mitigated items. Today the settled one is listed first. With the new second key the open one leads and the settled one follows.

I need a careful definition of settled. ManagementPlanDetails already carries what is needed: a MitigationReason string and an IssueData list whose entries have an IsMitigated flag. A non-empty reason settles the whole issue. Failing that, the issue is settled only if it has at least one entry and every entry is mitigated. An issue with two items, one mitigated and one not, still needs work and counts as open.

An empty IssueData list deserves its own thought. GetIssueDetails probably starts every entry with an empty list, so issues without item-level data will be common. A plain All() over an empty list returns true and would call each of those mitigated, pushing real work down the plan. So an empty or null list, with no reason given, has to mean open. This is the case I would most expect someone to break later, and the code should say why it is handled separately.

Mitigation must stay a tie-breaker and never outrank the score. A mitigated issue at 90 stays above an open one at 85, since the plans are still risk lists first. Sorting the boolean ascending with ThenBy puts false, meaning open, ahead of true, and the stability of the sort leaves everything else in collection order.

All of this belongs in one place. Eight copies of scan-then-sort are how one wrong comparison came to be repeated eight times, and pasting a comparer and a tie-break into each copy would repeat the mistake. One helper that takes the issue list and returns the ranked plan lets each builder store its result directly. The lists that were created empty and then overwritten serve no purpose after that, so they can go as well.

What surrounds the ranking has to stay put. The CL and NIST plans keep their conditions, and UK GDPR issues still go through GetMitigationReason before they are scanned. The SQL and Microsoft cloud builders still call ManagementPlanCategoryMappings after their property has been assigned, because that call receives the same Dashboard and probably reads the plan from it. The builder signatures don't change, so the code that calls them with a Dashboard compiles and behaves as before apart from the order of the lists. Other parts of this partial class may rank plans of their own; that still has to be checked, and it is outside this change.

Two comments need to follow the code. The file header says the result is sorted in descending order of RiskScore and should now describe the numeric order and the tie rule. The remark beside the Score.ToString() assignment says the OrderByDescending calls compare these strings, which stops being true. It should instead point to the comparer, because whoever changes how the score is formatted needs to know that it is read back.

A test should pin the order rather than the helper's internals. Scores of 9, 85 and 100 must come out as 100, 85, 9, and a fractional score such as 7.5 should rank below 10 under both a decimal-point and a decimal-comma culture. At an equal score, an open issue must precede a fully mitigated one, a half-mitigated issue must count as open, and an issue with no entries and no reason must count as open too. Two open issues with the same score should keep their incoming order, and an entry with an empty score should end up last.

@@ -1,8 +1,10 @@
 /*
  * Fills the management-plan lists of a Dashboard, one list per assessment kind. Each static method
  * gathers issue details from that kind's issue utility or report class and turns them into
- * ManagementPlanDetails through ManagementPlanScan. It then sorts the result in descending order
- * of RiskScore and stores it on the matching property of explore.ManagementPlans. The framework
+ * ManagementPlanDetails through GetRankedManagementPlan, which scans them with ManagementPlanScan
+ * and ranks the result: highest RiskScore first, compared as a number, and within one score the
+ * issues that still need work ahead of the fully mitigated ones. The ranked list is stored on the
+ * matching property of explore.ManagementPlans. The framework
  * plans (CL, NIST, CMMC, UK GDPR) are built only when their survey set or level check passes;
  * otherwise the Dashboard property is left as it was. The lower helpers copy one IssueDetail into
  * a ManagementPlanDetails and read its Word runs, which are treated as groups of three.
@@ -40,7 +42,6 @@
             List<global::NetworkAssessment.Util.IssueDetail> securityIssueUtil = Reports.SecurityAssessmentReports.Util.SecurityIssueUtil.GetIssueDetails(securityData, reportParameterCollection, wifiScans, null, currentSurveys, exceptionWorksheet, externalScansList, internalScans);
 
             List<Survey.Model.Survey> currentCL = Reports.Consolidated.ConsolidatedRiskReport.SetCLSurveys(currentSurveys);
-            List<ManagementPlanDetails> clIssuesDetailList = new List<ManagementPlanDetails>();
             // The plan is built only when SetCLSurveys yields exactly eight surveys and wifi scans
             // are present. With seven surveys, or with a null wifiScans, CLManagementPlan keeps
             // its earlier value.
@@ -48,9 +49,7 @@
             {
                 List<global::NetworkAssessment.Util.IssueDetail> clReport = Reports.CyberLiabilityInsuranceReports.Util.CyberInsuranceIssueUtil.GetIssueDetails(networkData, securityData, currentSurveys, 
                     exceptionWorksheet, externalScansList, networkIssueReport2, securityIssueUtil);
-                clIssuesDetailList = ManagementPlanScan(clReport);
-                clIssuesDetailList = clIssuesDetailList.OrderByDescending(x => x.RiskScore).ToList();
-                explore.ManagementPlans.CLManagementPlan = clIssuesDetailList;
+                explore.ManagementPlans.CLManagementPlan = GetRankedManagementPlan(clReport);
             }
         }
     
@@ -67,15 +66,12 @@
 
 
             List<Survey.Model.Survey> currentNist = Reports.Consolidated.ConsolidatedRiskReport.SetNistSurveys(currentSurveys);
-            List<ManagementPlanDetails> nistIssuesDetailList = new List<ManagementPlanDetails>();
             // Any count of eleven or more passes, so twelve NIST surveys still produce a plan; ten
             // do not.
             if (currentNist.Count >= 11 && wifiScans != null)
             {
                 List<global::NetworkAssessment.Util.IssueDetail> nistReport = Reports.NIST.Util.NistIssueUtil.GetIssueDetails(networkData, securityData, currentSurveys, exceptionWorksheet, externalScansList, networkIssueReport3, securityIssueUtil);
-                nistIssuesDetailList = ManagementPlanScan(nistReport);
-                nistIssuesDetailList = nistIssuesDetailList.OrderByDescending(x => x.RiskScore).ToList();
-                explore.ManagementPlans.NistManagementPlan = nistIssuesDetailList;
+                explore.ManagementPlans.NistManagementPlan = GetRankedManagementPlan(nistReport);
             }
         }
 
@@ -92,7 +88,6 @@
             List<IssueDetail> securityIssueUtil = Reports.SecurityAssessmentReports.Util.SecurityIssueUtil.GetIssueDetails(securityData, reportParameterCollection, wifiScans, null, currentSurveys, exceptionWorksheet, externalScansList, internalScans);
 
             List<Survey.Model.Survey> currentCmmc = Reports.Consolidated.ConsolidatedRiskReport.SetCmmcSurveys(currentSurveys, cmmcLevel);
-            List<ManagementPlanDetails> cmmcIssuesDetailList = new List<ManagementPlanDetails>();
             List<IssueDetail> cmmcIssueDetailList = new List<IssueDetail>();
             // Only the exact strings "1", "2" and "3" are accepted; any other value, such as "4"
             // or null, leaves CmmcManagementPlan unchanged.
@@ -114,9 +109,7 @@
                                                                 exceptionWorksheet, externalScansList, networkIssueUtil, securityIssueUtil));
                 }
                 
-                cmmcIssuesDetailList = ManagementPlanScan(cmmcIssueDetailList);
-                cmmcIssuesDetailList = cmmcIssuesDetailList.OrderByDescending(x => x.RiskScore).ToList();
-                explore.ManagementPlans.CmmcManagementPlan = cmmcIssuesDetailList;
+                explore.ManagementPlans.CmmcManagementPlan = GetRankedManagementPlan(cmmcIssueDetailList);
             }
             
         }
@@ -129,7 +122,6 @@
         {
             List<Survey.Model.Survey> ukgdpr = new List<Survey.Model.Survey>();
             List<IssueDetail> ukgdprIssueDetails = null;
-            List<ManagementPlanDetails> rtIssueDetailsList = new List<ManagementPlanDetails>();
             var ukComplianceSurvey = (Survey.Model.Survey)null;
             var iso27001ComplianceSurvey = (Survey.Model.Survey)null;
             var assetInventorySurvey = (Survey.Model.Survey)null;
@@ -186,9 +178,7 @@
                 // GetMitigationReason runs between collecting the issues and scanning them; only
                 // this plan goes through it.
                 ukgdprIssueDetails = GetMitigationReason(ukgdprIssueDetails);
-                rtIssueDetailsList = ManagementPlanScan(ukgdprIssueDetails);
-                rtIssueDetailsList = rtIssueDetailsList.OrderByDescending(x => x.RiskScore).ToList();
-                explore.ManagementPlans.UKGDPRRiskTreatment = rtIssueDetailsList;
+                explore.ManagementPlans.UKGDPRRiskTreatment = GetRankedManagementPlan(ukgdprIssueDetails);
             }
         }
 
@@ -199,12 +189,7 @@
         static void SQLManagementPlan(SqlServer sqlData, ReportParameterCollection reportParameterCollection, IReportStyle reportStyle, Dashboard explore)
         {
             List<IssueDetail> sqlIssueDetails = SQLServerAssessmentReports.SqlServerHealthReport2.GetIssueDetails(sqlData, reportParameterCollection, reportStyle );
-            List<ManagementPlanDetails> issuesDetailList = new List<ManagementPlanDetails>();
-
-            issuesDetailList = ManagementPlanScan(sqlIssueDetails);
-            issuesDetailList = issuesDetailList.OrderByDescending(x => x.RiskScore).ToList();
-
-            explore.ManagementPlans.SQLManagementPlan = issuesDetailList;
+            explore.ManagementPlans.SQLManagementPlan = GetRankedManagementPlan(sqlIssueDetails);
 
             // Called only after SQLManagementPlan has been assigned, and with the same Dashboard.
             ManagementPlanCategoryMappings.SetSqlCovered(explore);
@@ -219,12 +204,7 @@
         static void BDRManagementPlan(List<Survey.Model.Survey> surveys, AssessmentData networkData, ReportParameterCollection reportParameterCollection, Dashboard explore)
         {
             List<IssueDetail> bdrIssueDetails = BdrAssessmentReports.BdrNeedsAnalysisReport2.GetIssueDetails(networkData, surveys, false ,reportParameterCollection);
-            List<ManagementPlanDetails> issuesDetailList = new List<ManagementPlanDetails>();
-
-            issuesDetailList = ManagementPlanScan(bdrIssueDetails);
-            issuesDetailList = issuesDetailList.OrderByDescending(x => x.RiskScore).ToList();
-
-            explore.ManagementPlans.BDRManagementPlan = issuesDetailList;
+            explore.ManagementPlans.BDRManagementPlan = GetRankedManagementPlan(bdrIssueDetails);
         }
 
         /// <summary>
@@ -234,12 +214,7 @@
         static void MCAManagementPlan(List<Survey.Model.Survey> surveys, CloudData cloudData, ReportParameterCollection reportParameterCollection, Dashboard explore)
         {
             List<IssueDetail> mcaIssueDetails = MicrosoftCloudAssessmentReports.Util.MicrosoftCloudIssueUtil.GetIssueDetails(cloudData, surveys, null, reportParameterCollection);
-            List<ManagementPlanDetails> issuesDetailList = new List<ManagementPlanDetails>();
-
-            issuesDetailList = ManagementPlanScan(mcaIssueDetails);
-            issuesDetailList = issuesDetailList.OrderByDescending(x => x.RiskScore).ToList();
-
-            explore.ManagementPlans.MCAMManagementPlan = issuesDetailList;
+            explore.ManagementPlans.MCAMManagementPlan = GetRankedManagementPlan(mcaIssueDetails);
 
             ManagementPlanCategoryMappings.SetMcamCovered(explore);
         }
@@ -265,15 +240,91 @@
                 issues.Add(issue);
             }
 
-            List<ManagementPlanDetails> issuesDetailList = new List<ManagementPlanDetails>();
-
-            issuesDetailList = ManagementPlanScan(issues);
-            issuesDetailList = issuesDetailList.OrderByDescending(x => x.RiskScore).ToList();
-
-            explore.ManagementPlans.TELBEVANManagementPlan = issuesDetailList;
-        }
-
-
+            explore.ManagementPlans.TELBEVANManagementPlan = GetRankedManagementPlan(issues);
+        }
+
+
+
+        /// <summary>
+        /// Scans one assessment kind's issues into plan entries and ranks them. The highest
+        /// RiskScore comes first, and within one score the issues that still need work come before
+        /// the fully mitigated ones.
+        /// </summary>
+        static List<ManagementPlanDetails> GetRankedManagementPlan(List<IssueDetail> issues)
+        {
+            List<ManagementPlanDetails> plan = ManagementPlanScan(issues);
+
+            // Mitigation only breaks ties: a mitigated issue scoring 90 stays above an open one
+            // scoring 85. False sorts before true, so open issues lead. The sort is stable, so
+            // entries equal on both keys keep the order the scan gave them.
+            return plan
+                .OrderByDescending(x => x.RiskScore, new RiskScoreComparer())
+                .ThenBy(x => IsFullyMitigated(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether nothing is left to do for a plan entry: either it carries a
+        /// MitigationReason, or it has issue data and every item of it is mitigated.
+        /// </summary>
+        static bool IsFullyMitigated(ManagementPlanDetails plan)
+        {
+            // A reason covers the issue as a whole, whatever its single items say.
+            if (!string.IsNullOrEmpty(plan.MitigationReason))
+            {
+                return true;
+            }
+
+            // Without any items there is no evidence of mitigation, so the issue counts as open.
+            // An "all items are mitigated" test alone would be true for an empty list.
+            if (plan.IssueData == null || plan.IssueData.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (IssueData issueData in plan.IssueData)
+            {
+                // One open item is enough to keep the whole issue open.
+                if (issueData.IsMitigated != true)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares RiskScore strings by the number they hold, so "100" ranks above "85" and "85"
+        /// above "9". A string that holds no number ranks below every number.
+        /// </summary>
+        class RiskScoreComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                double xScore;
+                double yScore;
+
+                // GetIssueDetails writes the score with a plain ToString(), so it is read back
+                // here under the same current culture.
+                bool xIsNumber = double.TryParse(x, out xScore);
+                bool yIsNumber = double.TryParse(y, out yScore);
+
+                if (xIsNumber && yIsNumber)
+                {
+                    return xScore.CompareTo(yScore);
+                }
+
+                // Exactly one side is a number, and that side is the greater one.
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? 1 : -1;
+                }
+
+                // Neither side is a number; plain text order keeps the comparison consistent.
+                return string.Compare(x, y);
+            }
+        }
 
         /// <summary>
         /// Copies one IssueDetail into a ManagementPlanDetails. Score, Severity and Probability
@@ -284,8 +335,9 @@
             ManagementPlanDetails issueReport = new ManagementPlanDetails();
 
             issueReport.IssueCodeId = issue.IssueCodeId;
-            // RiskScore is the string form of Score, so the OrderByDescending calls in this file
-            // compare these strings.
+            // RiskScore is the string form of Score. GetRankedManagementPlan orders by it through
+            // RiskScoreComparer, which parses the number back out, so the text written here must
+            // stay readable as a number in the current culture.
             issueReport.RiskScore = issue.Score.ToString();
             issueReport.Recommendation = issue.Recommendation;
             issueReport.Severity = issue.Severity.ToString();
